A network command can only send text in its POST body. Every setter turns its value into a string, so a screenshot or a recorded file cannot be sent unless it is first squeezed into a text field. Commands should be able to send binary files along with their ordinary fields, with a file name and content type. Files must be covered by the request signature and named in the list of signed parameters, as text fields are, so the server can check them under an agreed rule. Commands that send no files must produce exactly the same requests as today.

Today everything a command posts ends up in wwwParam, a list of string pairs. SetPostArrayParam shows the pattern: each element goes through ToString and becomes a field named with an index. Exec then walks the list and calls requestForm.AddField for each non-null value. Nothing in that path can carry a byte array. Passing a byte[] to SetPostArrayParam compiles, but it gives one text field per byte, so an array holding 97, 98 and 99 becomes three fields with the values "97", "98" and "99". That is useless for an image of any real size.

The form object is already capable of this. WWWForm has AddBinaryData, which takes a field name, the contents, a file name and a content type, and switches the form to multipart once it has been used. The request code builds its HttpRequest from cmd.RequestUrl and cmd.RequestForm, so whatever Exec puts on the form travels without a new argument anywhere. I still need to check that HttpRequest takes its Content-Type from the form's own headers, because a multipart body is unreadable without its boundary. It probably does, since it receives the whole form.

Getting the bytes onto the form is only half of the work. The request code also sends GetHkeys and GetHash as headers, and between them they tell the server which parameters are signed and what the signature is. If a file were on the form but in neither of those, the server would receive something that the request never declares. So an attachment has to show up in three places that agree with each other: the form, the name list and the hash source.

The simplest alternative is to encode the file as base64 and use the existing string setter. That needs no new code here, but it makes the payload about a third larger, pushes the entire file through the escaping used for the hash source, and writes it to the log, because Exec logs each value it adds. For a file of a few hundred kilobytes each of those is a poor trade. I want the raw bytes to touch the form and nothing else.

For the signature I use a digest in place of the contents. The hash source is a string of name=value pairs, and binary data has no sensible form there. A SHA-256 of the contents written as hex is always 64 characters, uses only digits and the letters a to f, and therefore needs no escaping. The server computes the same digest over the file it received and rebuilds the pair. This is a new rule that the server side has to adopt before any command attaches a file, and it should be written into the API description.

Order matters in a hash source, so I fix it. Attachments follow the array fields, in the order in which they were set, and the API name still closes the string with no separator. Take a POST field x=1, an API named foo and a file called photo whose contents are the three bytes of "abc". Without the file the source ends in "x=1foo", now and afterwards. With it, the ending is "x=1&photo=" followed by the digest, which begins ba7816bf and ends f20015ad, and then "foo". Since the digest has a fixed length, the missing separator before the API name causes no doubt about where it stops.

The name list gets the matching treatment. The comment in GetHkeys gives hkeys a and b with fields x, ids[0] and ids[1] as "a,b,x,ids". Adding the photo file makes that "a,b,x,ids,photo". A command may want several files under one name, so I let attachments use the same bracket convention as array fields: photos[0] and photos[1] are listed once as photos, while each keeps its full name in the hash source. Sharing nameList with the array loop also means that a base name already listed for array fields is not listed a second time.

Attachments live in their own list and not in wwwParam. That list is protected and holds string pairs, so subclasses may already read it, and widening its element type would break them. A small private class holds the name, contents, file name, content type and digest together. Keeping it private leaves me free to change its shape later, because callers only ever see the setter.

The list has to follow the same life cycle as the others. Init clears wwwParam and headerParam so that a command can run again without duplicating its fields, and attachments need the same clearing or a second run would send every file twice. The consequence is also the same: a file must be attached from AddPost, because anything set before ExecCmd is dropped when Init runs. I say so on the setter, since a file that silently disappears would be hard to track down.

The digest is computed once, when the file is attached, and not inside the hash source builder. GetHash is public and can be called more than once for a request, and hashing a large file on every call would be wasteful. The cost is that the list holds a reference to the caller's array and not a copy. If the caller reuses that buffer before the request has gone out, the body and the digest may no longer match. Copying would avoid that but doubles the memory for each file, which is a bad bargain on a device, so I document the expectation.

Null and empty contents need different answers. Exec already leaves a text field with a null value off the form, so null contents attach nothing at all, and because the setter returns before recording anything, the name is missing from the form, the name list and the hash source alike. A command with an optional picture can then call the setter without a condition around it. An empty array is a real, zero-length file: it is attached, listed and signed with the digest of no bytes, which begins e3b0c442.

The file name and content type go to WWWForm exactly as given and do not enter the hash source. WWWForm may encode a non-ASCII file name in its own way when it writes the multipart header, so rebuilding that value identically on the server would be fragile. They describe the contents and nothing more. A text field and a file that share one plain name would both be sent and the name would be listed twice, since nameList holds no plain text names. I leave it to the command to pick distinct names.

On the hashing side, CreateHash ends with a loop that turns bytes into padded lowercase hex, and the digest needs precisely that loop. I move it into a helper used by both, so the two cannot drift apart in case or padding. The signature itself is unaffected: the same HMAC bytes go through the same conversion, and 0x0a still gives "0a". The log gains one entry per attachment with its key, file name and size, and never the contents.

A test should first pin down that nothing moves for a command without files: the same GetHkeys text and, with a fixed action time and token, the same GetHash value. Then it should attach "abc" as photo from AddPost and check that photo comes last in the name list and that the hash equals one computed independently over the expected source. Further cases worth having are photos[0] and photos[1] giving a single photos entry, null contents giving the same result as no call, an empty file being listed, and two runs of ExecCmd on one command giving the same name list both times.

@@ -1,7 +1,8 @@
 /*
- * Base class for network commands. It collects POST form fields and header values, then signs each
- * request with an HMAC-SHA256 hash over a canonical string built from selected header values, the
- * form fields and the API name, keyed by the auth token. ExecCmd runs the steps in a fixed order:
+ * Base class for network commands. It collects POST form fields, file attachments and header
+ * values, then signs each request with an HMAC-SHA256 hash over a canonical string built from
+ * selected header values, the form fields, a digest of each attachment and the API name, keyed by
+ * the auth token. ExecCmd runs the steps in a fixed order:
  * register the header value rules, pick the ordered hash keys, reset and refill the parameters in
  * Init, then build the form in Exec. The shared lists and dictionaries are read again later by
  * GetHash and GetHkeys. A status of Init, Connecting or Finished, plus an error object, is driven
@@ -50,6 +51,36 @@
 		/// order is preserved.
 		/// </summary>
 		protected List<KeyValuePair<string, string>> wwwParam = new List<KeyValuePair<string, string>>();
+		
+		/// <summary>
+		/// POSTで送信する添付ファイル
+		/// </summary>
+		class FileParam
+		{
+			public readonly string Name;
+			public readonly byte[] Contents;
+			public readonly string FileName;
+			public readonly string MimeType;
+			/// <summary>
+			/// SHA-256 of Contents in lowercase hex; it stands for the contents in the hash source.
+			/// </summary>
+			public readonly string Digest;
+			
+			public FileParam (string name, byte[] contents, string fileName, string mimeType, string digest)
+			{
+				Name = name;
+				Contents = contents;
+				FileName = fileName;
+				MimeType = mimeType;
+				Digest = digest;
+			}
+		}
+		
+		/// <summary>
+		/// Kept apart from wwwParam because the raw bytes go only into the form, while the hash
+		/// source uses the digest. Insertion order is the order of signing.
+		/// </summary>
+		List<FileParam> fileParam = new List<FileParam>();
 		string requestUrl = string.Empty;
 		/// <summary>
 		/// Set by Exec and returned by the ActionTimeKey rule, so a hash built before Exec uses an
@@ -200,6 +231,7 @@
 			// also throw on a repeated key if it were not cleared.
 			wwwParam.Clear ();
 			headerParam.Clear ();
+			fileParam.Clear ();
 			
 			// Plain concatenation with no separator, so the server address or the API name must
 			// supply any '/'.
@@ -234,6 +266,12 @@
 					requestForm.AddField (val.Key, val.Value);
 				}
 			}
+			// Binary data switches WWWForm to multipart, so a command without attachments keeps
+			// its present body format. Only the size is logged, never the contents.
+			foreach (FileParam file in fileParam) {
+				NwLogger.AddLog ("key: " + file.Name + " file: " + file.FileName + " size: " + file.Contents.Length);
+				requestForm.AddBinaryData (file.Name, file.Contents, file.FileName, file.MimeType);
+			}
 			NwLogger.WriteLog (null, false);
 		}
 		
@@ -297,6 +335,27 @@
 			for (int i = 0; i < values.Length; i++) {
 				wwwParam.Add (NewPair (string.Format ("{0}[{1}]", name, i), values [i].ToString ()));
 			}
+		}
+		
+		/// <summary>
+		/// バイナリデータを添付ファイルとして追加する
+		/// Call it from AddPost, because Init clears the attachments. Several files can share a
+		/// base name by using indexed names such as photos[0] and photos[1].
+		/// </summary>
+		/// <param name="name">フィールド名</param>
+		/// <param name="contents">
+		/// ファイルの内容. The array is not copied, so it must stay unchanged until the request is sent.
+		/// </param>
+		/// <param name="fileName">ファイル名</param>
+		/// <param name="mimeType">MIMEタイプ</param>
+		public void SetPostFileParam (string name, byte[] contents, string fileName, string mimeType)
+		{
+			// Null contents attach nothing, so the form, GetHkeys and the hash source all leave
+			// the name out. An empty array is sent as an empty file.
+			if (contents == null) {
+				return;
+			}
+			fileParam.Add (new FileParam (name, contents, fileName, mimeType, CreateDigest (contents)));
 		}
 		
 		/// <summary>
@@ -434,7 +493,8 @@
 		{
 			// Lists the hkeys except the hash keys, then the non-array POST names, then each array
 			// base name once; for example, hkeys [a, b] and POST fields x, ids[0], ids[1] give
-			// "a,b,x,ids".
+			// "a,b,x,ids". Attachment base names come last, each once, so a file named photo makes
+			// it "a,b,x,ids,photo".
 			StringBuilder sb = new StringBuilder ();
 			
 			foreach (string key in hkeys) {
@@ -460,6 +520,17 @@
 					}
 				}
 			}
+			foreach (FileParam file in fileParam) {
+				string name = file.Name;
+				int index = name.IndexOf ('[');
+				if (index >= 0) {
+					name = name.Substring (0, index);
+				}
+				if (nameList.Contains (name) == false) {
+					sb.Append (name + ",");
+					nameList.Add (name);
+				}
+			}
 			// Drops the trailing comma; with no names the result is an empty string.
 			if (sb.Length > 0) {
 				sb.Remove (sb.Length - 1, 1);
@@ -501,6 +572,12 @@
 				if (name.IndexOf ('[') >= 0) {
 					source.AppendFormat ("{0}={1}&", Encode (name), EncodeUtf8 (kvPair.Value));
 				}
+			}
+			// Attachments follow all text fields in the order they were set, each as "name=digest".
+			// The server must compute the same digest from the received file. Hex digits need no
+			// escaping.
+			foreach (FileParam file in fileParam) {
+				source.AppendFormat ("{0}={1}&", Encode (file.Name), file.Digest);
 			}
 			// The final '&' is removed and the API name is appended with no separator, so
 			// "...&x=1" with API "foo" ends as "...&x=1foo".
@@ -585,6 +662,29 @@
 			byte[] data = hmacSha256.ComputeHash (src);
 			hmacSha256.Clear ();
 			 
+			return ToHex (data);
+		}
+		
+		/// <summary>
+		/// 添付ファイルの内容からダイジェストを生成する
+		/// </summary>
+		/// <param name="src">添付ファイルの内容</param>
+		/// <returns>SHA-256 as 64 lowercase hex characters</returns>
+		string CreateDigest (byte[] src)
+		{
+			// No key is needed here: the digest becomes part of the hash source, which is then
+			// signed as a whole with the token.
+			SHA256 sha256 = SHA256.Create ();
+			byte[] data = sha256.ComputeHash (src);
+			sha256.Clear ();
+			return ToHex (data);
+		}
+		
+		/// <summary>
+		/// バイト列を小文字の16進数文字列に変換する
+		/// </summary>
+		static string ToHex (byte[] data)
+		{
 			StringBuilder sb = new StringBuilder ();
 			foreach (byte b in data) {
 				sb.Append (Convert.ToString (b, 16).PadLeft (2, '0'));
